When an online removal fails, the wizard shows the reason on screen but gives the user no way to take it along. Anyone who wants to pass the message to support has to retype it or send a screenshot, and the address behind a link in the message is lost. Let the user copy the failure caption and reason to the clipboard as readable plain text, without markup and with link addresses kept. It should work from a right-click menu on either text and from Ctrl+C or Ctrl+Insert. When no reason is present, nothing should be copied, and a busy clipboard must not crash the wizard.

This view exists to tell the user why an online removal failed, and the useful part of it is the text in `_reason`, which `BindViewModel` ties to `FailureReason`. That text is only painted. `_reason` is a label, so there is nothing to select, and neither it nor `_caption` has a context menu attached where they are configured. The user can read the message but not take it anywhere else.

That matters more here than on most steps, because a failure reason is what someone helping the user asks for first. Retyping invites mistakes, and a screenshot loses anything that is not painted. The comment above the reason binding says the label allows HTML strings and opens hyperlinks, so a reason can carry a link whose target never appears on screen. A retyped message would drop that target altogether.

The same comment explains why copying the label's text directly is not enough. The `Text` of `_reason` is the bound string, markup included, while the user sees the rendered form. Suppose the caption reads "Removal failed" and the reason is `Server <b>srv01</b> refused the request.<br>See <href=help/offline>offline removal</href>.` A raw copy would put those tags into a mail. What I want on the clipboard is the caption, an empty line, "Server srv01 refused the request." and, on its own line, "See offline removal (help/offline)."

So the work splits into a small conversion and a way to trigger it. `ToPlainText` handles links first, because their target sits inside the tag and would vanish if tags were stripped earlier. `FormatLink` writes the visible text followed by the target in brackets. If the two are equal it writes the text once, if there is no visible text it writes the target alone, and if the target is empty it writes just the text. After that, line break tags become real line breaks and the remaining formatting tags go.

I strip only a fixed list of formatting tags rather than everything between angle brackets. A reason may well contain something like `Timed out at <node7>`, and a blanket pattern would turn it into "Timed out at ", losing the one detail that counts. With the list, `<node7>` matches none of the names and survives. The price is that a tag outside the list is copied as written, and I prefer a stray tag to a missing fact.

Line endings need one more step. The reason may already contain plain line feeds or Windows pairs as well as break tags, and a mix of them pastes badly into simple editors. I bring them all to a single line feed first and then to `Environment.NewLine`, so an existing pair is not doubled.

For the trigger I considered a visible button beside `_restart`. In this view, text and layout come from the resources by control name, so a button would need a size and a position there, and probably an adjustment of the table rows as well. A context menu on the two texts needs none of that and is where people look for a copy command. It also leaves the screen as it looks today.

The menu item still needs a caption. I set "Copy" in code and then call `ApplyResources` for `_copyReason`, as the other controls do. `ApplyResources` only assigns values it finds, so without an entry the English word stays, and a translated entry replaces it as soon as one exists. Adding the translations to the resources is a separate step.

For the keyboard I override `ProcessCmdKey` in the view instead of setting `ShortcutKeys` on the menu item. Shortcuts on a context menu depend on which control has the focus, and a label does not take it. The command key travels up from the focused child through its parents, so the view receives it while one of its buttons is focused. The item only displays "Ctrl+C" through `ShortcutKeyDisplayString`, so the key cannot fire twice. Ctrl+Insert is the older Windows equivalent and costs one comparison.

When there is no reason, there is nothing worth copying, and a caption alone would overwrite the clipboard with something useless. `GetFailureText` returns an empty string in that case, `CopyFailureText` returns false, and the key press goes on to the base class as it does now. The menu still opens, but its `Opening` handler disables the item. A reason made only of tags, such as `<b></b>`, also counts as empty because the check runs on the converted text.

The clipboard is shared with every other program and can be locked for a moment. I call `SetDataObject` with five retries at intervals of 100 milliseconds, and the second argument keeps the text available after the wizard closes. If it still fails, an `ExternalException` arrives. I catch only that type and play the exclamation sound, since a second error dialog on a page already reporting a failure would be out of proportion. `CopyFailureText` still returns true then, because the key press was meant for this view and has been answered.

The menu is created with `this.components`, the container the method already sets up, so its lifetime is tied to that container and not to a stray field. It also joins the suspended and resumed layouts, which keeps the rule stated above `InitializeComponent`. The header comment gains a sentence about copying, and the comment at the reason binding points to the conversion, so that a later reader who allows more markup knows there is a second place to look.

Nothing changes for the rest of the program. The step enumeration attaches this class through a `View` attribute by its type, and neither the type name nor the way it is constructed is touched. The restart button keeps its style and name. What a user notices is the right-click menu and the two key combinations, and both leave the wizard on the same step.

A test should pin the conversion first: the example above with its exact output, a link whose text equals its target, a link without text, `<node7>` surviving, and mixed line endings coming out uniform. As those methods are private, the test probably goes through the view with a bound reason and reads the clipboard on an STA thread. I would add a case with an empty reason that checks the clipboard keeps its earlier content. The locked clipboard is best checked by hand, with another program holding it open.

@@ -4,7 +4,13 @@
  * builds and nests these controls, taking text and layout from this type's resources by control
  * name. BindViewModel then links them to the wizard view model: the header follows Step, the
  * reason follows FailureReason, exit runs ExitCommand and restart runs CancelCommand.
+ * The caption and the reason can be copied to the clipboard as plain text, from the context menu
+ * of either label or with Ctrl+C and Ctrl+Insert.
  */
+using System;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Garvanex.Controls.Controls;
 using Garvanex.Controls.Helpers;
@@ -32,6 +38,21 @@
     private GarvanexLabel _caption;
     private GarvanexLabel _reason;
     private GarvanexSimpleButton _restart;
+    private ContextMenuStrip _reasonMenu;
+    private ToolStripMenuItem _copyReason;
+
+    // Matches both <href=target>text</href> and <a href="target">text</a>.
+    private static readonly Regex LinkTag = new Regex(
+      "<(?:a\\s+)?href\\s*=\\s*[\"']?(?<url>[^>\"']*)[\"']?[^>]*>(?<text>.*?)</(?:href|a)>",
+      RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+    private static readonly Regex LineBreakTag = new Regex("<br\\s*/?>", RegexOptions.IgnoreCase);
+
+    // Only known formatting tags are listed, so other text in angle brackets, such as a server
+    // name, is kept.
+    private static readonly Regex FormattingTag = new Regex(
+      "</?(?:a|b|backcolor|color|font|href|i|image|s|size|sub|sup|u)(?:[\\s=][^>]*)?>",
+      RegexOptions.IgnoreCase);
 
     #endregion
 
@@ -49,6 +70,19 @@
     protected override string GetStepName()
     {
       return Resources.RemoveOnlineFailedView_StepName;
+    }
+
+    /// <summary>
+    /// Copies the failure text on Ctrl+C and Ctrl+Insert. The labels never take the focus, so the
+    /// keys are handled here for the whole view.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      bool isCopy = keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert);
+      if (isCopy && this.CopyFailureText())
+        return true;
+
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     protected override void BindViewModel()
@@ -62,7 +96,7 @@
       this.ControlBindings.AddCommandBinding(_restart, this.LicenseActivationWizardViewModel.CancelCommand, BindingOptions.Warnings);
 
       // The reason label allows HTML strings and opens hyperlinks, so markup in FailureReason is
-      // rendered, not shown as raw text.
+      // rendered, not shown as raw text. ToPlainText turns the same markup into text for copying.
       this.ControlBindings.AddBinding(_reason, x => x.Text, this.LicenseActivationWizardViewModel, x => x.FailureReason);
     }
 
@@ -79,6 +113,84 @@
     #endregion
 
     #region Private Methods
+
+    private void ReasonMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      this._copyReason.Enabled = this.GetFailureText().Length > 0;
+    }
+
+    private void CopyReason_Click(object sender, EventArgs e)
+    {
+      this.CopyFailureText();
+    }
+
+    /// <summary>
+    /// Puts the failure text on the clipboard. Returns false when there is no reason to copy; the
+    /// clipboard is left alone then.
+    /// </summary>
+    private bool CopyFailureText()
+    {
+      string text = this.GetFailureText();
+      if (text.Length == 0)
+        return false;
+
+      try
+      {
+        Clipboard.SetDataObject(text, true, 5, 100);
+      }
+      catch (ExternalException)
+      {
+        // Another program still holds the clipboard after all retries.
+        SystemSounds.Exclamation.Play();
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the caption, an empty line and the reason, or an empty string without a reason.
+    /// </summary>
+    private string GetFailureText()
+    {
+      string reason = ToPlainText(this._reason.Text);
+      if (reason.Length == 0)
+        return string.Empty;
+
+      string caption = (this._caption.Text ?? string.Empty).Trim();
+      if (caption.Length == 0)
+        return reason;
+
+      return caption + Environment.NewLine + Environment.NewLine + reason;
+    }
+
+    private static string ToPlainText(string markup)
+    {
+      if (string.IsNullOrEmpty(markup))
+        return string.Empty;
+
+      // Links go first, because their target is lost once the tags are stripped.
+      string text = LinkTag.Replace(markup, FormatLink);
+      text = LineBreakTag.Replace(text, "\n");
+      text = FormattingTag.Replace(text, string.Empty);
+
+      // Existing line ends may be mixed, so all of them are brought to one form.
+      text = text.Replace("\r\n", "\n").Replace('\r', '\n');
+      return text.Trim().Replace("\n", Environment.NewLine);
+    }
+
+    private static string FormatLink(Match link)
+    {
+      string url = link.Groups["url"].Value.Trim();
+      string text = FormattingTag.Replace(link.Groups["text"].Value, string.Empty).Trim();
+
+      if (text.Length == 0)
+        return url;
+
+      if (url.Length == 0 || string.Equals(text, url, StringComparison.OrdinalIgnoreCase))
+        return text;
+
+      return text + " (" + url + ")";
+    }
 
     /// <summary>
     /// Layout is suspended on every container before the controls are configured and resumed in the
@@ -98,6 +210,8 @@
       this._reason = new GarvanexLabel();
       this._restart = new GarvanexSimpleButton();
       this._header = new GarvanexViewHeaderControl();
+      this._reasonMenu = new ContextMenuStrip(this.components);
+      this._copyReason = new ToolStripMenuItem();
       this._footer.Panel.SuspendLayout();
       this._footer.SuspendLayout();
       this._bottomTableLayout.SuspendLayout();
@@ -105,6 +219,7 @@
       ((System.ComponentModel.ISupportInitialize)(this._panel)).BeginInit();
       this._panel.SuspendLayout();
       this._table.SuspendLayout();
+      this._reasonMenu.SuspendLayout();
       this.SuspendLayout();
       // 
       // _footer
@@ -166,6 +281,7 @@
       this._caption.GarvanexControlProperties.ControlStyle = ControlStyleKind.Caption;
       this._caption.GarvanexControlProperties.UiStyleConrtollerStyle = Style.Caption;
       resources.ApplyResources(this._caption, "_caption");
+      this._caption.ContextMenuStrip = this._reasonMenu;
       this._caption.Name = "_caption";
       // 
       // _reason
@@ -175,6 +291,7 @@
       this._table.SetColumnSpan(this._reason, 2);
       this._reason.GarvanexControlProperties.ControlStyle = ControlStyleKind.Text;
       this._reason.GarvanexControlProperties.UiStyleConrtollerStyle = Style.Text;
+      this._reason.ContextMenuStrip = this._reasonMenu;
       this._reason.Name = "_reason";
       this._reason.OpenHyperlinks = true;
       // 
@@ -185,6 +302,22 @@
       this._restart.GarvanexControlProperties.ControlStyle = ControlStyleKind.Button;
       this._restart.GarvanexControlProperties.UiStyleConrtollerStyle = Style.Button;
       this._restart.Name = "_restart";
+      // 
+      // _reasonMenu
+      // 
+      this._reasonMenu.Items.Add(this._copyReason);
+      this._reasonMenu.Name = "_reasonMenu";
+      this._reasonMenu.Opening += new System.ComponentModel.CancelEventHandler(this.ReasonMenu_Opening);
+      // 
+      // _copyReason
+      // 
+      // The text set here stays unless the resources hold one for this item. The shortcut is only
+      // displayed, ProcessCmdKey handles the keys.
+      this._copyReason.Text = "Copy";
+      resources.ApplyResources(this._copyReason, "_copyReason");
+      this._copyReason.Name = "_copyReason";
+      this._copyReason.ShortcutKeyDisplayString = "Ctrl+C";
+      this._copyReason.Click += new EventHandler(this.CopyReason_Click);
       // 
       // _header
       // 
@@ -220,6 +353,7 @@
       this._panel.PerformLayout();
       this._table.ResumeLayout(false);
       this._table.PerformLayout();
+      this._reasonMenu.ResumeLayout(false);
       this.ResumeLayout(false);
       this.PerformLayout();
     }
